The backup run builds the same date stamp three separate times, each from several separate reads of the current time. It also spells out the backup folder path about a dozen times. The copy to another folder exists twice, once with credentials and once without.

A run that passes midnight can therefore name the database backups and the multi-database zip with different dates. It can even mix one day's year with the next day's month and day.

Each run should use one date stamp, built once. The path building and the copy logic should each live in one place, with no other change in behaviour.

BackupDatabases names everything from a date stamp. That stamp is DateTime.Now.Year formatted with resource 620, followed by the month and the day, each formatted with resource 632. The code builds it three times. The first is inside the loop over checked items, where it is appended to each item's text to form the dictionary value. The second is when backupName is first set inside the try. The third is when two or more databases are listed and the zip gets resource 766 as a prefix. Each build reads DateTime.Now three times, once for the year, once for the month and once for the day.

This gives two weaknesses. Within one stamp, the year, month and day can come from different instants. Across the run, the stamps in the dictionary values and the stamp on the multi-database zip are taken at different times.

The dictionary is filled before any backup starts. The resource 766 stamp is built only after every BACKUP DATABASE has finished and every file has been added to the zip. A run with several databases that starts on the 31st and reaches the save after midnight stores files carrying the 31st in a zip named for the 1st.

Mixing within one stamp is rarer but worse. Say the year is read at 23:59:59.999 on 31 December 2023 and the month and day a moment later. The stamp then holds year 2023 with month 1 and day 1. That name points at a date a year earlier than either real day.

With a single stamp taken once at the top of the method, every database file, the default backupName and the resource 766 zip name all carry the same date. Nothing outside midnight changes, because on any ordinary run the three builds already agree.

I want the stamp built by one small helper that reads DateTime.Now once into a local. The helper formats the year, month and day from that one value, using the same resource formats 620 and 632 as today. BackupDatabases calls it once, before filling the dictionary, and keeps the result in a local. The list.Add value becomes the item text plus that local. The initial backupName becomes the local itself. The multi-database name becomes resource 766 plus the local.

The comment above list.Add describes the value as the database name followed by the formatted year, month and day. I will reword it to say the run's date stamp. I also want a short comment where the stamp is taken, saying why there is only one.

The second duplication is the path. The expression backupFolder + @"\YedeklenenDosyalar\" + backupName + a resource string appears in the BackupDatabase call and in the zip.AddFile call, both with resource 2246. It appears twice in the cleanup loop, in zip.Save, and in both File.Copy calls, with resource 802. Both copies also build the same shape with copyFolder in place of backupFolder.

A helper that takes the folder, the name and the resource id of the extension, and joins them exactly as now, removes every one of these concatenations. It produces identical strings, so the BACKUP DATABASE target, the AddFile source, the deleted file, the saved zip and both copy ends stay the same. GetResourceString is already called from the static CheckForUpdates, so the helper can call it with the same integer ids used here.

I keep the backupName assignments inside the cleanup loop and the AddFile loop, even though the helper would let me pass kvp.Value directly. When skipDatabases is true, the database loop does not run. The cleanup loop is then what leaves backupName holding the last dictionary value, and the zip name for a single listed database depends on that. Removing the assignment would quietly rename that zip to the plain date stamp.

The third duplication is the copy. The credentialed branch runs only when networkUserName, networkPassword and copyFolder are all non-empty. It sets "DB Yedeği kopyalanıyor...", refreshes, builds the NetworkCredential, opens a NetworkConnection, copies with overwrite, sets "Kopyalama Tamamlandı." and returns. The return skips the uncredentialed branch, and the finally disposes the connection.

The uncredentialed branch repeats the same status text, the same refresh, the same copy and the same completion text, guarded only by copyFolder being non-empty. Both branches need copyFolder. So I can nest them: an outer test on copyFolder shows the "kopyalanıyor" status once, and an inner test on the user name and password chooses between the credentialed path and a plain else.

That removes the return, which existed only to skip the second branch. Control now reaches the end of the try either way, and the outer finally still re-enables backupButton as before.

I move the copy and the completion text into a small helper and call it inside the try of the credentialed path and in the else. This keeps the old order exactly. The label still reads complete before the connection is disposed. The "kopyalanıyor" text is still set before the credential and connection are created, so a failure while opening the connection leaves the same label as now. An exception from the copy still goes to the outer catch, which logs "Hata : " plus the message and exits when CommandLineArgs contains "2".

The old comment about the non-short-circuit & now applies to two operands instead of three. The comment saying the return skips the uncredentialed copy would become false. I will rewrite that comment block into one comment over the nested test that says both things.

I considered two other options and rejected both. A single helper that opens the network connection itself, when given credentials, would put the using-or-not choice in two places or force a nullable connection into the helper. Merging the branches with a null NetworkConnection would make the finally's null check carry real meaning, which it does not have today. The nested if with a small copy helper keeps the disposal where it is and changes no observable order.

There are some edge cases to check. A run with no checked databases and skipDatabases false still logs and returns before any of this. Duplicate item texts still throw from Add before the try, because the stamp helper is called before the loop and Add is still where the duplicate shows up. When skipDatabases is true and the dictionary is empty, backupName stays the plain stamp, now the same value taken at the top. Empty copyFolder skips both copies as before, even when a user name and password are set, which matches the old guard.

For tests, I would pin down the following. The stamp helper returns a value whose year, month and day all come from one instant. The path helper reproduces backupFolder, the fixed folder segment, the name and the resource extension with nothing added. MaskConnectionString and the constructor that the existing tests use are untouched.

@@ -76,13 +76,16 @@
         {
 			// The keys are the checked item texts. Add throws on a duplicate text, and that
 			// happens before the try, so the button and error logging below are not involved.
+			// One date stamp serves the whole run, so every backup file and the zip carry the same
+			// date even when the run passes midnight.
+			string today = TodayStamp();
 			Dictionary<string, string> list = new Dictionary<string, string>();
 			for(int i = 0; i < databaseComboBox.Items.Count; i++)
 			{
 				if (!databaseComboBox.CheckBoxItems[i].Checked) { continue; }
-				// The value is the database name followed by the formatted year, month and day,
-				// and it becomes that database's backup file name.
-				list.Add(databaseComboBox.CheckBoxItems[i].Text, databaseComboBox.CheckBoxItems[i].Text + DateTime.Now.Year.ToString((string)GetResourceString(620)) + DateTime.Now.Month.ToString((string)GetResourceString(632)) + DateTime.Now.Day.ToString((string)GetResourceString(632)));
+				// The value is the database name followed by the run's date stamp, and it becomes
+				// that database's backup file name.
+				list.Add(databaseComboBox.CheckBoxItems[i].Text, databaseComboBox.CheckBoxItems[i].Text + today);
 
 			}
 			try
@@ -90,7 +93,7 @@
 				// Disabled for the whole run. The finally re-enables it on every path, including
 				// the early returns.
 				backupButton.Enabled = false;
-				string backupName = DateTime.Now.Year.ToString((string)GetResourceString(620)) + DateTime.Now.Month.ToString((string)GetResourceString(632)) + DateTime.Now.Day.ToString((string)GetResourceString(632));
+				string backupName = today;
 
 				if (!skipDatabases)
 				{
@@ -117,7 +120,7 @@
 							sqlConnection.Close();
 						}
 						sqlConnection.ConnectionString = connectionString;
-						BackupDatabase(sqlConnection, a.Key, a.Key + @"\", DateTime.Now.Date.ToString() + (string)GetResourceString(2210), backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(2246));
+						BackupDatabase(sqlConnection, a.Key, a.Key + @"\", DateTime.Now.Date.ToString() + (string)GetResourceString(2210), BackupFilePath(backupFolder, backupName, 2246));
 					}
 					// This polls StatusLabel on the UI thread. It only ends once the text holds
 					// one of these messages, which OnSqlInfoMessage writes. BackupDatabase runs
@@ -149,9 +152,9 @@
 				foreach (KeyValuePair<string, string> kvp in list)
 				{
 					backupName = kvp.Value;
-					if (System.IO.File.Exists(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802)))
-					{
-						System.IO.File.Delete(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802));
+					if (System.IO.File.Exists(BackupFilePath(backupFolder, backupName, 802)))
+					{
+						System.IO.File.Delete(BackupFilePath(backupFolder, backupName, 802));
 					}
 				}
 				ZipFile zip = new ZipFile();
@@ -175,7 +178,7 @@
 							backupName = kvp2.Value;
 							// Each backup file is stored under the DB folder in the archive. A
 							// file that fails is logged, and the rest are still added.
-							zip.AddFile(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(2246), @"\DB");
+							zip.AddFile(BackupFilePath(backupFolder, backupName, 2246), @"\DB");
 						}
 						catch (Exception ex5)
 						{
@@ -211,45 +214,40 @@
 					// set before the database step.
 					if (list.Count > 1)
                      {
-						backupName = (string)GetResourceString(766) + DateTime.Now.Year.ToString((string)GetResourceString(620)) + DateTime.Now.Month.ToString((string)GetResourceString(632)) + DateTime.Now.Day.ToString((string)GetResourceString(632));
-					}
-					zip.Save(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802));
+						backupName = (string)GetResourceString(766) + today;
+					}
+					zip.Save(BackupFilePath(backupFolder, backupName, 802));
 				}
 				finally
                  {
 					if (zip != null) zip.Dispose();
 				}
-				// The non-short-circuit & evaluates every operand, which is harmless here because
-				// each is only a null-or-empty test. All three values are required to open a
-				// credentialed connection to copyFolder before copying.
-				if (!string.IsNullOrEmpty(networkUserName) & !string.IsNullOrEmpty(networkPassword) & !string.IsNullOrEmpty(copyFolder))
+				// Copying needs copyFolder. When the user name and password are also set, a
+				// credentialed connection to copyFolder is opened for the copy and disposed after
+				// it; otherwise the copy runs with the process's own access to copyFolder. The
+				// non-short-circuit & evaluates both operands, which is harmless because each is
+				// only a null-or-empty test.
+				if (!string.IsNullOrEmpty(copyFolder))
 				{
 					StatusLabel.Text = "DB Yedeği kopyalanıyor...";
 					StatusLabel.Refresh();
-					System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(networkUserName, networkPassword);
-					// The connection is disposed in the finally after the copy. The return below
-					// then skips the uncredentialed copy that follows.
-					NetworkConnection networkConnection = new NetworkConnection(copyFolder, credentials);
-					try
-					{
-						// An existing file with the same name in the target folder is overwritten.
-						System.IO.File.Copy(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802), copyFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802), true);
-						StatusLabel.Text = "Kopyalama Tamamlandı.";
-						return;
-					}
-					finally
-                     {
-						if (networkConnection != null) networkConnection.Dispose();
-					}
-				}
-				// Without full credentials, the copy runs with the process's own access to
-				// copyFolder.
-				if (!string.IsNullOrEmpty(copyFolder))
-				{
-					StatusLabel.Text = "DB Yedeği kopyalanıyor...";
-					StatusLabel.Refresh();
-					System.IO.File.Copy(backupFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802), copyFolder + @"\YedeklenenDosyalar\" + backupName + (string)GetResourceString(802), true);
-					StatusLabel.Text = "Kopyalama Tamamlandı.";
+					if (!string.IsNullOrEmpty(networkUserName) & !string.IsNullOrEmpty(networkPassword))
+					{
+						System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(networkUserName, networkPassword);
+						NetworkConnection networkConnection = new NetworkConnection(copyFolder, credentials);
+						try
+						{
+							CopyBackupZip(backupName);
+						}
+						finally
+						{
+							if (networkConnection != null) networkConnection.Dispose();
+						}
+					}
+					else
+					{
+						CopyBackupZip(backupName);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -265,6 +263,32 @@
             {
 				backupButton.Enabled = true;
 			}
+		}
+		/// <summary>
+		/// The year, month and day of one reading of the clock, each formatted with the same
+		/// resource format strings the backup names have always used.
+		/// </summary>
+		private static string TodayStamp()
+		{
+			DateTime now = DateTime.Now;
+			return now.Year.ToString((string)GetResourceString(620)) + now.Month.ToString((string)GetResourceString(632)) + now.Day.ToString((string)GetResourceString(632));
+		}
+		/// <summary>
+		/// The path of the file named name plus the resource extension inside the
+		/// YedeklenenDosyalar folder under folder.
+		/// </summary>
+		private static string BackupFilePath(string folder, string name, int extensionResource)
+		{
+			return folder + @"\YedeklenenDosyalar\" + name + (string)GetResourceString(extensionResource);
+		}
+		/// <summary>
+		/// Copies the zip into the YedeklenenDosyalar folder under copyFolder and reports completion
+		/// in StatusLabel. An existing file with the same name in the target folder is overwritten.
+		/// </summary>
+		private void CopyBackupZip(string backupName)
+		{
+			System.IO.File.Copy(BackupFilePath(backupFolder, backupName, 802), BackupFilePath(copyFolder, backupName, 802), true);
+			StatusLabel.Text = "Kopyalama Tamamlandı.";
 		}
 		private void OnZipSaveProgress(object sender, SaveProgressEventArgs e)
 		{
